The device and deployment steps of a test run hand their log entries to the action logger as functions of a log generator, but those functions are never called, so a run leaves no test log at all. Let the host supply a generator that receives these entries. Without one, everything should behave as it does now. Each completed action must also give a truthful record. Today, if writing the success entry throws, the action is logged as failed too. That error should still reach the caller, but must not produce a failure entry.

The overloads that take functions of an IMobileTestLogGenerator accept their arguments and then discard them. The single-argument Log has an empty body, and the two awaiting ones forward to the timed overloads with both log arguments cast from null. The work itself runs properly, but nothing a caller says about it is ever recorded, and the comments in those methods admit as much.

This matters because callers already describe their steps in this form. The application runner passes g => g.DeviceReady(DateTime.Now, device) and the matching DeviceNotReady call, and it awaits orchestrator.DeployApp through the same class. The information is assembled at the right moments and only lacks somewhere to go. What is missing is a generator, and this class is the one place every such call passes through.

I want the generator to be a static property, LogGenerator, on the class itself. The alternative is to add a generator parameter to each overload, but every caller would then have to obtain one and pass it along, and the g => ... shape exists precisely so they do not have to. With a property, the existing calls compile as they stand and begin to produce entries once a host sets it.

The default has to remain null, and null has to mean what happens today. In the single-argument Log I copy the property to a local and invoke the function only if both the generator and the function are non-null. The second check is there because passing null is harmless at present, and I do not want that to start throwing the day someone installs a generator. The local copy means the generator cannot be cleared between the check and the call.

Take the device-ready call as an example. Under the present lines the lambda is received and dropped, so g.DeviceReady is never reached whatever the host wants. With LogGenerator left null the outcome is identical. With it set to some generator, the lambda runs once with that object and DeviceReady receives the time and the device. An exception from the generator there travels to the caller, which is new, but it can only arise after a host has opted in.

For the awaiting overloads I prefer to keep the timed overloads as the only place where an action is run and measured, and to turn each generator-based function into the plain delegate they already take. Two small private helpers do that, BindSuccess and BindFailure. They return null when there is no generator or no function, and the timed overloads already treat a null logger as nothing to write. So the path without a generator reduces to exactly the two nulls that are passed now.

The helpers could call the function straight away and hand back the delegate it yields, but then both the success and the failure function would run before the action had even begun. I would rather wrap them, so the function is called only when there is an entry to write and the function for the other outcome is never touched. Under that rule a mistake in a failure function cannot stop an action that succeeds.

There is a choice about when to read the property. If each helper read it for itself, a host swapping generators at the wrong moment could leave one action bound to two different ones. I read it once when Log is called and give the same reference to both helpers. The consequence is that an action already running keeps the generator it started with, even if the property changes meanwhile, which seems the least surprising rule for a pair of outcomes belonging to one action.

Once entries really get written, the ordering in the timed overloads matters more. Both call successLogAction inside the try block. If that call throws, the catch block sees the exception, calls failureLogAction with it and rethrows. The log then says that the action failed, when in truth the action finished and only the writing of its entry went wrong. So far this could only affect callers passing plain delegates, but with a generator in place it would reach every deployment entry as well.

Suppose an action completes in two seconds and the success logger throws an InvalidOperationException. At present successLogAction is called, then failureLogAction is called with an elapsed time of two seconds and that InvalidOperationException, and the caller gets the exception. With the success call placed after the try and catch, successLogAction is called, failureLogAction is not, and the caller still gets the same InvalidOperationException. The only difference is that the false failure entry is gone.

I considered swallowing errors from the success logger so that a broken log could never disturb a run. That would change what callers see today, and it would hide a misconfigured generator from the person who has just set it up. Letting the error through keeps the existing contract. A failure logger that throws still replaces the action's own exception, as it does now, and I leave that alone because it does not falsify the kind of entry written.

In the overload that returns a value, the result has to outlive the try block, so ret is declared before it and assigned inside. The catch block always ends in a throw, so the compiler accepts ret as assigned afterwards. The result is still returned only after the success logger has run, and the stopwatch is still stopped as soon as the action completes, so the logger's own work stays out of the duration.

One limit is worth stating in the property's comment: the generator is shared by the whole process. Two runs executing side by side would write to the same one, and keeping their entries apart would be the generator's job. A value that flows with the async context would separate them, but it would also make it easy to set the generator in a place whose callers never see it. I think a single process-wide setting, chosen before a run starts, is probably what a host expects here.

Tests should pin four things. With no generator, no log function is called and the action still runs and returns its value. With one set, a succeeding action calls only the success function and a failing one calls only the failure function, with the original exception both logged and rethrown. A success logger that throws leaves the failure logger uncalled in both timed overloads. Finally, changing LogGenerator while an action is pending still sends its entry to the first generator. Since the property is static, each test has to set it back to null afterwards.

@@ -5,21 +5,36 @@
 namespace Dalrilor.Runtime.TestExecution
 {
     /// <summary>
-    /// Logs the execution of actions.
+    /// Logs the execution of actions. Entries that need an <see cref="IMobileTestLogGenerator"/> go to
+    /// <see cref="LogGenerator"/>; while none is set, those entries are skipped and only the actions run.
     /// </summary>
     class ActionLogger
     {
         /// <summary>
-        /// Accepts an action that would generate a test log; the action is not invoked.
+        /// Gets or sets the generator that receives the test log entries, or null to write none.
+        /// It is shared by the whole process and is meant to be set before a run starts.
         /// </summary>
-        /// <param name="logAction">An <see cref="Action"/> that would write to the test log.</param>
+        public static IMobileTestLogGenerator LogGenerator { get; set; }
+
+        /// <summary>
+        /// Writes a test log entry through <see cref="LogGenerator"/>; without a generator, the action is not invoked.
+        /// </summary>
+        /// <param name="logAction">An <see cref="Action"/> that writes to the test log.</param>
         public static void Log(Action<IMobileTestLogGenerator> logAction)
         {
+            // A local copy, so the generator cannot be cleared between the check and the call.
+            var generator = LogGenerator;
+
+            if (generator != null && logAction != null)
+            {
+                logAction(generator);
+            }
         }
 
 
         /// <summary>
-        /// Executes an action that returns a value. The log actions are not invoked.
+        /// Executes an action that returns a value, and logs its outcome through <see cref="LogGenerator"/>.
+        /// Without a generator, the log actions are not invoked.
         /// </summary>
         /// <typeparam name="T">Type that the log success action returns</typeparam>
         /// <param name="action">A <see cref="Func{T, TResult}"/> that does the work.</param>
@@ -31,13 +46,15 @@
             Func<IMobileTestLogGenerator, Action<DateTime, TimeSpan>> successLogAction,
             Func<IMobileTestLogGenerator, Action<DateTime, TimeSpan, Exception>> failureLogAction)
         {
-            // The casts pick the Action overload; the generator-based log functions are dropped
-            // and nothing is logged.
-            return Log<T>(action, (Action<DateTime, TimeSpan>)null, (Action<DateTime, TimeSpan, Exception>)null);
+            // Read once, so both outcomes of this action are bound to the same generator.
+            var generator = LogGenerator;
+
+            return Log<T>(action, BindSuccess(generator, successLogAction), BindFailure(generator, failureLogAction));
         }
 
         /// <summary>
-        /// Executes an action. The log actions are not invoked.
+        /// Executes an action, and logs its outcome through <see cref="LogGenerator"/>.
+        /// Without a generator, the log actions are not invoked.
         /// </summary>
         /// <param name="action">A <see cref="Func{Task}"/> that does the work.</param>
         /// <param name="successLogAction">A <see cref="Func{IMobileTestLogGenerator, Action{DateTime, TimeSpan}}"/> that logs a successful execution of the action.</param>
@@ -48,8 +65,10 @@
             Func<IMobileTestLogGenerator, Action<DateTime, TimeSpan>> successLogAction,
             Func<IMobileTestLogGenerator, Action<DateTime, TimeSpan, Exception>> failureLogAction)
         {
-            // As above, both log functions are replaced with null, so only the action runs.
-            return Log(action, (Action<DateTime, TimeSpan>)null, (Action<DateTime, TimeSpan, Exception>)null);
+            // As above, one generator serves both outcomes.
+            var generator = LogGenerator;
+
+            return Log(action, BindSuccess(generator, successLogAction), BindFailure(generator, failureLogAction));
         }
 
         /// <summary>
@@ -72,13 +91,6 @@
             {
                 await action().ConfigureAwait(false);
                 stopwatch.Stop();
-
-                // The success logger runs inside the try; if it throws, the failure logger also
-                // runs and that exception is rethrown.
-                if (successLogAction != null)
-                {
-                    successLogAction(timeStamp, stopwatch.Elapsed);
-                }
             }
             catch (Exception e)
             {
@@ -91,6 +103,12 @@
 
                 // A bare throw keeps the original stack trace; logging never swallows the failure.
                 throw;
+            }
+
+            // Outside the try, so an error from the success logger is not recorded as a failed action.
+            if (successLogAction != null)
+            {
+                successLogAction(timeStamp, stopwatch.Elapsed);
             }
         }
 
@@ -112,18 +130,12 @@
 
             stopwatch.Start();
 
+            T ret;
+
             try
             {
-                // The result is returned only after the success logger has run.
-                var ret = await action().ConfigureAwait(false);
+                ret = await action().ConfigureAwait(false);
                 stopwatch.Stop();
-
-                if (successLogAction != null)
-                {
-                    successLogAction(timeStamp, stopwatch.Elapsed);
-                }
-
-                return ret;
             }
             catch (Exception e)
             {
@@ -138,6 +150,47 @@
                 // Rethrown after logging so the caller still sees the failure.
                 throw;
             }
+
+            // Outside the try, so an error from the success logger is not recorded as a failed action.
+            if (successLogAction != null)
+            {
+                successLogAction(timeStamp, stopwatch.Elapsed);
+            }
+
+            // The result is returned only after the success logger has run.
+            return ret;
+        }
+
+        /// <summary>
+        /// Ties a success log function to a generator; returns null when there is nothing to log with.
+        /// </summary>
+        private static Action<DateTime, TimeSpan> BindSuccess(
+            IMobileTestLogGenerator generator,
+            Func<IMobileTestLogGenerator, Action<DateTime, TimeSpan>> logAction)
+        {
+            if (generator == null || logAction == null)
+            {
+                return null;
+            }
+
+            // The function is called only when there is a success to log.
+            return (timeStamp, duration) => logAction(generator)(timeStamp, duration);
+        }
+
+        /// <summary>
+        /// Ties a failure log function to a generator; returns null when there is nothing to log with.
+        /// </summary>
+        private static Action<DateTime, TimeSpan, Exception> BindFailure(
+            IMobileTestLogGenerator generator,
+            Func<IMobileTestLogGenerator, Action<DateTime, TimeSpan, Exception>> logAction)
+        {
+            if (generator == null || logAction == null)
+            {
+                return null;
+            }
+
+            // The function is called only when there is a failure to log.
+            return (timeStamp, duration, exception) => logAction(generator)(timeStamp, duration, exception);
         }
     }
 }
